The upgrade test for an older project checks only that the result names the dropped table in an info entry. It never checks that the table is usable again, although the file's header says the upgrade restores it. Nothing covers the opposite case either: an upgrade that names the table every time would still pass. Please have the tests confirm that the table is really back, that upgrading the same folder again no longer reports it, and that a newly created project which lacks nothing is not reported. All existing checks should stay.

The header promises that the upgrade restores the dropped table and reports it, but the assertions on `result` cover only the report. They require that `result.Exceptions` is empty, that some entry has type `Info` and contains `RenderFileOperationJob`, and that the rebuild suggestion is `WantRebuild`. The test then loads the project again and goes on to the refusal case without touching the table. An upgrade that wrote the info entry and failed to create the table without recording an exception would pass.

The second gap is that the report is tested in one direction only. `Assert.Contains` is satisfied by an upgrade that lists every table it knows, whether or not it was missing. The info entry is useful only if it separates a project that needed work from one that did not, so I want cases where the entry must be absent.

For the restoration, the project is already loaded again after the upgrade, so that is the natural place to use the table. I run `DELETE FROM [RenderFileOperationJob]` through `project.DataQuerier.ExecuteNonQuery`. The statement needs the table to exist but needs no knowledge of its columns, and on a newly restored table it should have no rows to remove. Reading the schema would need to know how the database lists its tables, which is more than this test should depend on. One point still has to be checked: if `project.Load` itself creates missing tables, this statement proves less about the upgrade, although the repeated upgrade still runs before that load.

For the absent report I use two situations. The first is a second upgrade of the same folder, placed before the project is loaded again, so that it sees exactly what the first upgrade left behind. The second is a new test, `CurrentProjectIsNotReportedAsOlder`, which creates a project, closes it fully and upgrades it untouched. The repeated run could go wrong because the restoration does not last, while the fresh run could go wrong because the report ignores the actual state, so each has its own value.

Take an upgrade whose entries always include an `Info` item containing `RenderFileOperationJob`. With the present assertions the older project passes, because one matching entry is enough. With the new ones, `Assert.DoesNotContain` fails on `repeated` and again in the fresh project's test. Now take an upgrade that reports the table but never creates it: today nothing in the test notices, whereas the `DELETE` then throws unless loading has created the table. For a correct upgrade, the first run has a matching entry and the second has none.

I keep the absence check as narrow as the presence check, with the same entry type and the same table name. Demanding an empty entry list would be stricter, but an upgrade may legitimately report other steps on a current project, and I have no basis for forbidding that. For the same reason I do not assert a rebuild suggestion for the fresh project. Both absence cases do require that `Exceptions` is empty, because a run that failed early would also name no table and would otherwise look like a success.

Both tests need a created and loaded project, so the creation steps move into `CreateAndLoadProject`, which takes the web name. The older project is still called `Old`, and everything after its loading runs in the same order as before. The refusal case is unchanged: it still forces `CurrentDbVersion + 1`, closes the project and expects `MustUpdateProgramException`. The header speaks of two states, which stops being true, so it has to describe the fresh project as a third one and say that the restored table is reported only once.

@@ -1,7 +1,8 @@
 /*
- * Runs the whole-project upgrade on a closed project folder in two states. In the first, a dropped
- * table makes the project look older, and the upgrade restores it and reports it. In the second,
- * the stored database version is above what this program knows, and the upgrade refuses. Projects
+ * Runs the whole-project upgrade on a closed project folder in three states. In the first, a dropped
+ * table makes the project look older, and the upgrade restores it and reports it, but only once. In
+ * the second, the stored database version is above what this program knows, and the upgrade refuses.
+ * In the third, the project is new and still has that table, so it is not reported. Projects
  * are created under this instance's temporary folder, which Dispose removes.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
@@ -33,11 +34,7 @@
 		[Fact]
 		public void OlderProjectIsUpgradedAndNewerOneRefused()
 		{
-			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
-				.CreateProject(new WebProjectCreateInformation2 { WebName = "Old", GlobalFolderEnvironment = this })
-				.ProjectFileOrFolderPath;
-			var project = new WebProject(new WebProjectContext());
-			project.Load(path);
+			var project = CreateAndLoadProject("Old");
 			var folder = project.BaseFolderPath.FullName;
 			// Dropping a current table makes the project older than its schema; the upgrade result
 			// is then expected to name that table in an info entry.
@@ -52,12 +49,42 @@
 			Assert.Contains(result.ErrorsWarningsAndInfos, e => e.Item1 == UpgradeResult.EntryType.Info && e.Item2.Contains("RenderFileOperationJob"));
 			Assert.Equal(UpgradeResult.RebuildType.WantRebuild, result.RebuildSuggestion);
 
+			// With the table back, a second upgrade of the same folder has nothing to say about it.
+			var repeated = UpgradeController.UpgradeEverything(new UpgradeInformation { CurrentProjectBaseFolderPath = folder, DestinationProjectBaseFolderPath = folder });
+			Assert.Empty(repeated.Exceptions);
+			Assert.DoesNotContain(repeated.ErrorsWarningsAndInfos, e => e.Item1 == UpgradeResult.EntryType.Info && e.Item2.Contains("RenderFileOperationJob"));
+
 			project.Load(new ZlpFileOrDirectoryInfo(folder));
+			// Throws if the table was only reported and is still missing.
+			project.DataQuerier.ExecuteNonQuery("DELETE FROM [RenderFileOperationJob]");
 			// One above the current version stands for a project from a newer program; the upgrade
 			// then throws instead of working on it.
 			WebProjectUpgradeController.ForceDbVersion(project, WebProjectUpgradeController.CurrentDbVersion + 1);
 			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
 			Assert.Throws<MustUpdateProgramException>(() => UpgradeController.UpgradeEverything(new UpgradeInformation { CurrentProjectBaseFolderPath = folder }));
 		}
+
+		[Fact]
+		public void CurrentProjectIsNotReportedAsOlder()
+		{
+			var project = CreateAndLoadProject("Current");
+			var folder = project.BaseFolderPath.FullName;
+			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+
+			var result = UpgradeController.UpgradeEverything(new UpgradeInformation { CurrentProjectBaseFolderPath = folder, DestinationProjectBaseFolderPath = folder });
+
+			Assert.Empty(result.Exceptions);
+			Assert.DoesNotContain(result.ErrorsWarningsAndInfos, e => e.Item1 == UpgradeResult.EntryType.Info && e.Item2.Contains("RenderFileOperationJob"));
+		}
+
+		private WebProject CreateAndLoadProject(string webName)
+		{
+			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
+				.CreateProject(new WebProjectCreateInformation2 { WebName = webName, GlobalFolderEnvironment = this })
+				.ProjectFileOrFolderPath;
+			var project = new WebProject(new WebProjectContext());
+			project.Load(path);
+			return project;
+		}
 	}
 }
